The "Incremental" backup type is not incremental. Each run copies the whole server folder into a fresh timestamped folder, so every snapshot costs as much disk space and time as a full backup, and worlds that barely change are read and written again every time.

Incremental snapshots should store only what changed since the newest earlier snapshot in the destination. Each snapshot must still be complete and restorable on its own, and retention must be able to delete old snapshots without damaging newer ones. The status message should say how much was actually copied.

Today `BackupAsync` has two branches. "Full" writes a zip through `CreateZip`. Anything else, including a null selection, builds a `paper-incremental-{stamp}` folder name and runs `CopyAll(_serverFolder,target)` on a worker thread. `CopyAll` walks `Files(source)`, creates each parent folder and streams every file into `File.Create(target)`. Nothing compares the new snapshot with an earlier one, so the label "Incremental" and the status text "Incremental snapshot completed" promise something the code does not do. A server with a few gigabytes of region files produces a few more gigabytes on every click, even if only the log and a handful of chunks changed. Retention then keeps 30, 60 or 90 days of these complete copies.

There are two common ways to make this incremental. The first stores only changed files in each snapshot and restores by replaying a chain. That breaks the property that makes the folder type useful: any `paper-incremental-*` folder can simply be copied back. It also clashes with `Purge`, which deletes any `paper-*` entry older than the cutoff one by one. Purge would happily delete the base of a chain and leave every later delta useless. The second way writes a complete folder each time but hard-links unchanged files to the previous snapshot's copy. Each snapshot then looks and restores exactly like today's. Unchanged data takes no extra space and is not read again. Deleting an old snapshot only removes its directory entries, because the data lives until its last link goes. That fits `Purge` as it stands, so I take the second way.

.NET has no managed API for hard links, so I declare `CreateHardLink` from kernel32 through `DllImport`. That needs `System.Runtime.InteropServices`. The window is WPF with WinForms dialogs, so it only runs on Windows and the P/Invoke adds no platform limit. The call returns false on failure and never throws. Linking can fail because the file system is FAT or exFAT, because a network share refuses, or because NTFS has hit its per-file link limit. In every such case the file is simply copied. A snapshot can therefore always be written wherever today's copy could be.

I detect change by length and last-write time, not by hashing. Hashing would mean reading every source file, and saving that read is half the point. The catch is that a copied file normally carries the copy time as its last-write time, so a later comparison would never match. So after each copy I set the target's last-write time to the source's, with `File.SetLastWriteTimeUtc`. The output stream must be closed before that call, because disposing a `FileStream` flushes its buffer and that final write would move the timestamp again. For this reason the copy uses braced `using` blocks instead of the `using var` declarations that `CopyAll` has today. Linked files share metadata with the earlier copy, which already has the right time, so they need nothing more.

I read the source length and time from a `FileInfo` before the copy starts. If the server writes to the file during the copy, the snapshot keeps the older time, the next run sees a newer source time and copies it again. The opposite mistake cannot happen: a file whose time did not move is one the server did not touch, so a stale time errs only toward copying more.

The newest earlier snapshot is found by listing `paper-incremental-*` directories in the destination and taking the highest name in ordinal order. The existing comment on `stamp` already relies on `yyyyMMdd-HHmmss` sorting in time order as plain text. Zips are ignored because they are not folders and do not match the pattern. The search skips the snapshot being written. Two clicks within the same second produce the same `target`, and linking a folder to itself would be nonsense.

That same-second case raises a subtler danger. If `target` already exists and one of its files is a hard link, today's `File.Create(target)` would truncate the shared data, and with it the earlier snapshot. So before writing any file I delete an existing target file first. Deleting removes only that link, and the fresh copy or link is then created in its place.

A snapshot left half-written by an exception can become the base for the next run. That is harmless. Files missing from it are copied. A file cut short mid-copy never had its time set, so its time is the moment of the failed copy. It does not match the source and gets copied again.

The default destination is shared between servers. So the newest snapshot may belong to another server, and a file with the same relative path, length and last-write time would be linked from there. Two files that agree on all three are, in practice, the same file copied with its timestamp kept, such as an identical plugin jar. I accept that and do not add a marker file to the snapshots, which would change what gets restored into a server folder.

`CopyAll` now takes the previous snapshot, which may be null, and returns the number of files copied and linked as a tuple. It is private and used only by the incremental branch, so changing its signature is safe. The comparison lives in a small `Unchanged` helper that checks whether the earlier file exists and matches on length and UTC last-write time. The UTC values avoid daylight-saving shifts making an unchanged file look changed.

The status line is the one change users will notice. It becomes "Incremental snapshot completed: {target} ({copied} changed, {linked} unchanged linked from {previous name})". The "from" part is left out when there is no base. The "Full" branch, the zip format, `Files` and its filters, and `Purge`'s parsing and deletion logic stay as they are. I update the file header, the branch comment in `BackupAsync` and the `Purge` comment so they describe snapshots that share unchanged files.

For example, take a destination with no snapshots and a server folder holding `world/region/r.0.0.mca` and `logs/latest.log`. Today and after the change, the first run copies both files. The new status ends with "(2 changed, 0 unchanged linked)". Say a second run comes a minute later and only the log has been written. Today it copies both files again. With the new code `LatestSnapshot` returns the first folder. The region file matches on length and time and is hard-linked, the log is copied, and the status ends with "(1 changed, 1 unchanged linked from paper-incremental-…)". Both folders still hold both files.

A test should pin down several cases. A second snapshot of an unchanged tree contains every file, and none of them is copied again. A file whose time or length changed is copied and gets the source's last-write time. A snapshot in the same second never truncates the earlier copy. Deleting the older snapshot leaves the newer one fully readable. Pointing at a destination where linking fails, such as a FAT or exFAT drive, still produces a complete copy.

@@ -2,9 +2,10 @@
  * A WPF window that backs up a Minecraft server folder into a chosen destination. The user picks
  * the destination, the backup type and a retention period. Backup Now sends "save-all" through the
  * command callback and pauses briefly. It then writes either one timestamped zip or one
- * timestamped folder copy, and afterwards deletes older "paper-" entries according to the
- * retention choice. Both backup types read their file list from Files, which skips lock and cache
- * files.
+ * timestamped folder snapshot, and afterwards deletes older "paper-" entries according to the
+ * retention choice. A snapshot is complete on its own, but any file whose length and last-write
+ * time match the newest earlier snapshot is hard-linked to that copy instead of being read again.
+ * Both backup types read their file list from Files, which skips lock and cache files.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
     private readonly ComboBox _type = new();
     private readonly ComboBox _retention = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// Creates lpFileName as another name for the data of lpExistingFileName. Returns false instead
+    /// of throwing when the volume, file system or link count does not allow it.
+    /// </summary>
+    [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
+    private static extern bool CreateHardLink(string lpFileName,string lpExistingFileName,IntPtr lpSecurityAttributes);
 
     public ServerBackupsWindow(string serverFolder,Action<string> command)
     {
@@ -82,7 +91,8 @@
             var destination=_destination.Text.Trim(); Directory.CreateDirectory(destination);
             // The yyyyMMdd-HHmmss format makes backup names sort in time order as plain text.
             var stamp=DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            // A null selection becomes "", which is not "Full", so the folder-copy branch runs.
+            // A null selection becomes "", which is not "Full", so the incremental snapshot branch
+            // runs.
             if((_type.SelectedItem?.ToString()??"")=="Full")
             {
                 var zip=Path.Combine(destination,$"paper-full-{stamp}.zip");
@@ -92,8 +102,10 @@
             else
             {
                 var target=Path.Combine(destination,$"paper-incremental-{stamp}");
-                await Task.Run(()=>CopyAll(_serverFolder,target));
-                _status.Text="Incremental snapshot completed: "+target;
+                var previous=LatestSnapshot(destination,target);
+                var (copied,linked)=await Task.Run(()=>CopyAll(_serverFolder,target,previous));
+                _status.Text=$"Incremental snapshot completed: {target} ({copied} changed, {linked} unchanged linked"+
+                    (previous==null?"":" from "+Path.GetFileName(previous))+")";
             }
             // Purge runs only after a backup succeeds; if the backup throws, the catch skips
             // retention.
@@ -115,18 +127,59 @@
             using var output=entry.Open(); input.CopyTo(output);
         }
     }
-    private static void CopyAll(string source,string destination)
-    {
+    /// <summary>
+    /// Writes a complete snapshot of source into destination. A file whose length and last-write
+    /// time match the same relative path in previous is hard-linked to that earlier copy; every
+    /// other file, or any file that cannot be linked, is copied and stamped with the source's
+    /// last-write time so the next snapshot can compare against it. Returns how many files were
+    /// copied and how many were linked.
+    /// </summary>
+    private static (int Copied,int Linked) CopyAll(string source,string destination,string? previous)
+    {
+        int copied=0,linked=0;
         foreach(var file in Files(source))
         {
-            var target=Path.Combine(destination,Path.GetRelativePath(source,file));
+            var relative=Path.GetRelativePath(source,file);
+            var target=Path.Combine(destination,relative);
             // Each file's parent folder is created first, so nested world folders appear in the
             // copy as they are reached.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete);
-            using var output=File.Create(target); input.CopyTo(output);
+            // An existing entry is deleted rather than overwritten: if it is a hard link, truncating
+            // it would also truncate the earlier snapshot that shares its data.
+            if(File.Exists(target))File.Delete(target);
+            var info=new FileInfo(file);
+            var length=info.Length; var written=info.LastWriteTimeUtc;
+            if(previous!=null)
+            {
+                var earlier=Path.Combine(previous,relative);
+                if(Unchanged(earlier,length,written)&&CreateHardLink(target,earlier,IntPtr.Zero)){linked++;continue;}
+            }
+            // The streams are closed before the time is set, because the final flush on dispose
+            // would otherwise move the last-write time again.
+            using(var input=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete))
+            using(var output=File.Create(target)) input.CopyTo(output);
+            File.SetLastWriteTimeUtc(target,written);
+            copied++;
         }
-    }
+        return (copied,linked);
+    }
+    /// <summary>
+    /// True when earlier exists with exactly the given length and UTC last-write time, which is
+    /// taken to mean the server has not touched the file since that snapshot.
+    /// </summary>
+    private static bool Unchanged(string earlier,long length,DateTime writtenUtc)
+    {
+        var info=new FileInfo(earlier);
+        return info.Exists&&info.Length==length&&info.LastWriteTimeUtc==writtenUtc;
+    }
+    /// <summary>
+    /// Returns the newest incremental snapshot folder in destination other than target, or null
+    /// when there is none. The yyyyMMdd-HHmmss stamp makes ordinal name order match time order.
+    /// </summary>
+    private static string? LatestSnapshot(string destination,string target)=>Directory.EnumerateDirectories(destination,"paper-incremental-*")
+        .Where(dir=>!Path.GetFileName(dir).Equals(Path.GetFileName(target),StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(dir=>Path.GetFileName(dir),StringComparer.Ordinal)
+        .FirstOrDefault();
     /// <summary>
     /// Enumerates full paths recursively. It drops every file named session.lock and every path
     /// containing a "cache" directory segment at any depth, matched case-insensitively.
@@ -142,7 +195,8 @@
         int days=int.Parse(retention.Split(' ')[1]);
         // Only top-level entries whose names start with "paper-" are considered, and a folder's
         // age comes from its own last-write time. A failed delete is logged and the loop
-        // continues.
+        // continues. Deleting a snapshot removes only its own hard links, so files it shares with
+        // newer snapshots stay intact there.
         foreach(var item in Directory.EnumerateFileSystemEntries(folder,"paper-*"))
             if(File.GetLastWriteTime(item)<DateTime.Now.AddDays(-days))
                 try{if(Directory.Exists(item))Directory.Delete(item,true);else File.Delete(item);}
